When a network delegate is attached, a new value only shows in Value once the network delivers it, yet every new setting is still judged against that old value. Setting a value back while a change is on its way is silently dropped, a reset in that window is lost too, and repeating the same request sends it again. Judge new settings against the latest request instead, and let other code see that request and whether it is still open. A lost, refused or failed send must not block a retry for long; the wait should be adjustable per component, and zero should keep today's comparison.

The setter treats a change in two steps when sendUpdateDelegate is attached. It puts the requested value in newSyncValue and leaves value alone, and value moves only when NetworkToLocal delivers something. That is a sensible design, because nobody sees a value the network has not agreed to. The weak point is Changed, which compares the incoming request with Value, the last applied state. Between sending and delivery that is the wrong yardstick.

Take a SpacesNetworkInt whose applied value is 1. Someone sets 2, so Changed compares 2 with 1, newSyncValue becomes 2 and the delegate runs. Before 2 comes back, someone sets 1. Changed compares 1 with 1, finds nothing to do, and the request disappears. Then 2 arrives, and the component rests on 2 although the last thing anyone asked for was 1. Nothing tells the caller that the second request was ignored.

The opposite case is only wasteful. With 1 applied and 2 on its way, setting 2 again compares 2 with 1, so the delegate is invoked a second time for the same request. A script that keeps writing its target every frame sends on every frame until the answer comes.

ResetObject suffers from the first case, because it assigns originalValue through the same setter. If the original is 1, the applied value is 1 and 2 is on its way, the reset compares 1 with 1 and sends nothing, and then 2 lands on an object that was supposed to be reset. For something resettable that is the most harmful form of the problem.

So I want the component to remember what it last handed to the delegate, and to compare against that while the answer is awaited. LatestValue returns the pending value when HasPendingChange is true and Value otherwise, and Changed uses LatestValue. In the example, setting 1 now compares 1 with the pending 2 and is sent, setting 2 again compares 2 with 2 and stays quiet, and the reset to 1 goes out.

An obvious alternative is to compare with newSyncValue, which already exists. I decide against it. NetworkToLocal overwrites that field with whatever arrives, so another participant's value would wipe out the memory of my own request. It is also a public field that senders probably read, and it says nothing about whether the value was ever handed over. Writing value at once would be the other way, but it would show listeners and readers a state the network may still refuse. A separate pending value keeps Value meaning what it means today.

The wait begins in LocalToNetwork, just before the delegate is invoked. The order matters: a delegate might deliver the value synchronously, and then NetworkToLocal has to find the pending record already in place, or it would be created after its own answer and linger. If the delegate throws, the record is cleared and the exception goes on to the caller, so trying the same value again is possible immediately, as it is now.

NetworkToLocal ends the wait only when the arriving value equals the pending one. With 1 applied, 2 sent and then 3 sent, the arrival of 2 must not close the request for 3, otherwise setting 2 at that moment would be dropped again. The check runs before the listeners are notified, so a listener that sets Value in response starts its own wait, and the code that is finishing the old one does not erase it. One narrow case remains: after sending 2, 1 and 2 again, the first 2 to arrive matches the last request and closes the wait early. Telling these apart would need sequence numbers on the wire, and I do not want to touch the protocol for that.

Remembering a request brings a new risk, which is that the answer never comes. A send can be lost, a transport may merge a quick 1 to 2 to 1 into no update at all, and a compressed float might return slightly different and fail Equals. Without a limit the component would refuse the same value forever. So the pending record counts only for pendingTimeout seconds, 2 by default, after which LatestValue falls back to Value. I measure with Time.realtimeSinceStartup, because a paused game with a time scale of zero must not freeze the wait.

Zero as the timeout gives the present comparison back, since an elapsed time is never less than zero. That is worth having because one calling pattern does change. A script that mirrors some local state into Value every frame may write the old state while a request is on its way. Today that write is ignored; with the new comparison it counts as the latest request and is sent. That follows from the rule we want, but such scripts still have to be checked, and they can use LatestValue, HasPendingChange or a zero timeout.

Two more events must end the wait. Taking the delegate away means that later settings go through LocalToLocal, and if a pending 3 survived, setting 3 locally would compare equal and never be applied. So the sendUpdateDelegate setter clears the record when it receives null, which also covers unsubscribing the last handler. LocalToLocal clears it as well, because a value written locally is newer than any earlier request.

A sender may also know that a change will not come back, for example when authority is refused. AbandonPendingChange lets it say so, and it sets newSyncValue back to the applied value so that a refused request is not left lying there as something to send. Exposing LatestValue helps callers too: a toggle written as the negation of Value asks for the same state twice while the first press is on its way, whereas the negation of LatestValue flips properly.

The int, float, string and bool variants inherit all of this without a changed signature. SpacesNetworkBool overrides NetworkToLocal and LocalToLocal, and it probably calls the base methods; that should be checked, because otherwise an arriving value does not end its pending record. The field comes with a default, so existing components should take 2 seconds without being edited.

A test should attach a counting delegate that delivers nothing by itself. With 1 applied, setting 2 twice gives one call, and setting 1 afterwards gives a second call with newSyncValue at 1. Feeding 2 through NetworkToLocal leaves HasPendingChange true, and feeding 1 makes it false. Further cases should cover a reset while a change is out, a delegate that answers synchronously, one that throws, removal of the delegate followed by a local set of the pending value, and a timeout of zero, where the repeated 2 is sent again.

@@ -1,6 +1,9 @@
 /*
  * Base for a typed value kept matched across the network. Setting Value does nothing when Equals
- * finds no change. With a sendUpdateDelegate, the new value goes to newSyncValue and
+ * finds no change from LatestValue. That is the value last handed to the delegate while its answer
+ * is still awaited, and Value otherwise. A matching incoming value, a local write, a removed
+ * delegate, AbandonPendingChange or pendingTimeout ends the wait.
+ * With a sendUpdateDelegate, the new value goes to newSyncValue and
  * LocalToNetwork invokes the delegate. Without one, LocalToLocal applies the value and notifies
  * listeners at once. NetworkToLocal applies incoming values, notifies and releases authority.
  * Reset restores the value captured at setup through the Value setter, so a reset travels like any
@@ -28,6 +31,11 @@
 
 		protected T originalValue;
 
+		[Tooltip("Seconds a sent change may stay unanswered before it no longer counts as on its way. 0 compares new values with the applied value only.")]
+		[Min(0f)]
+		[SerializeField]
+		private float pendingTimeout = 2f;
+
 		[Space(25)]
 		public bool invokeOnEnable = false;
 		public UnityEvent<T> onValueChangedEvent;
@@ -58,15 +66,45 @@
 		/// </summary>
 		public Action sendUpdateDelegate
 		{
+			get => _sendUpdateDelegate;
+			set
+			{
+				_sendUpdateDelegate = value;
+
+				if (value == null)
+				{
+					// From here on values are applied locally, so no answer is awaited any more.
+					ClearPendingChange();
+				}
+			}
+		}
+
+		public Action<T> onValueChanged
+		{
 			get;
 			set;
 		}
 
-		public Action<T> onValueChanged
-		{
-			get;
-			set;
-		}
+		/// <summary>
+		/// True while a change was handed to the sendUpdateDelegate and the network has neither
+		/// delivered it nor let pendingTimeout pass.
+		/// </summary>
+		public bool HasPendingChange
+		{
+			get
+			{
+				// Real time, so that a time scale of zero does not keep a lost change pending.
+				return _hasPendingChange
+					&& Time.realtimeSinceStartup - _pendingSince < pendingTimeout;
+			}
+		}
+
+		/// <summary>
+		/// The value most recently asked for: the pending one while a change is on its way,
+		/// otherwise the applied Value. Use this to derive a new value from the current one,
+		/// for example when toggling.
+		/// </summary>
+		public T LatestValue => HasPendingChange ? _pendingValue : Value;
 
 		public virtual T Value
 		{
@@ -78,8 +116,9 @@
 				if (Changed(value))
 				{
 					// On the delegate path value itself is not written, so Value returns the old
-					// value until NetworkToLocal applies one. Setting the same new value twice
-					// therefore passes Changed and invokes the delegate twice.
+					// value until NetworkToLocal applies one. Changed compares with LatestValue,
+					// so until then a repeated request is not sent again, while going back to the
+					// old value is sent.
 					newSyncValue = value;
 
 					if (sendUpdateDelegate != null)
@@ -102,6 +141,13 @@
         #endregion
 
         private SpacesNetworkIdentity _identity;
+		private Action _sendUpdateDelegate;
+
+		// The change last handed to the delegate. _pendingValue and _pendingSince only mean
+		// something while _hasPendingChange is set.
+		private bool _hasPendingChange = false;
+		private T _pendingValue;
+		private float _pendingSince;
 
 		#region MonoBehaviour methods
 
@@ -132,7 +178,20 @@
 
 		public virtual void LocalToNetwork()
 		{
-			sendUpdateDelegate.Invoke();
+			// Recorded before the call, as the delegate may deliver the value right away.
+			BeginPendingChange(newSyncValue);
+
+			try
+			{
+				sendUpdateDelegate.Invoke();
+			}
+			catch
+			{
+				// Nothing to wait for, so the same value can be set again at once.
+				ClearPendingChange();
+				throw;
+			}
+
 			Debug.Log("<color=white>" + this.name + ": Sent value update to " + newSyncValue + "</color>", this);
 		}
 
@@ -140,6 +199,9 @@
 		{
 			value = newValue;
 			newSyncValue = newValue;
+			// Before the listeners, so that a change they make starts its own wait.
+			SettlePendingChange(newValue);
+
 			// Only invoke the local event. We don't want any wrong network messages to be sent!
 			onValueChangedEvent?.Invoke(newValue);
 			onValueChanged?.Invoke(newValue);
@@ -154,6 +216,9 @@
 
 		protected virtual void LocalToLocal(T newValue)
 		{
+			// A value applied here is newer than anything sent before.
+			ClearPendingChange();
+
 			value = newValue;
 			newSyncValue = newValue;
 
@@ -168,8 +233,49 @@
 
 		protected virtual bool Changed(T newValue)
 		{
+			// Compared with the latest request and not with Value, which lags behind while a
+			// change is on its way.
 			// The static Equals handles nulls, so setting null over null counts as no change.
-			return !Equals(newValue, Value);
+			return !Equals(newValue, LatestValue);
+		}
+
+		#endregion
+
+		#region pending change
+
+		/// <summary>
+		/// For senders that know the pending change will not be delivered, for example because it
+		/// was refused. The applied value becomes the latest one again.
+		/// </summary>
+		public virtual void AbandonPendingChange()
+		{
+			if (!_hasPendingChange) return;
+
+			ClearPendingChange();
+			newSyncValue = value;
+		}
+
+		private void BeginPendingChange(T sentValue)
+		{
+			_pendingValue = sentValue;
+			_pendingSince = Time.realtimeSinceStartup;
+			_hasPendingChange = true;
+		}
+
+		private void SettlePendingChange(T arrivedValue)
+		{
+			// Any other value is an earlier request or comes from someone else, and the pending
+			// one is still to follow.
+			if (_hasPendingChange && Equals(arrivedValue, _pendingValue))
+			{
+				ClearPendingChange();
+			}
+		}
+
+		private void ClearPendingChange()
+		{
+			_hasPendingChange = false;
+			_pendingValue = default;
 		}
 
 		#endregion
@@ -183,7 +289,8 @@
 		{
 			_isResetting = true;
 			// Goes through the Value setter, so the reset is sent when a delegate is attached and
-			// skipped when the value already equals the original.
+			// skipped when the latest value already equals the original. A change that is still
+			// on its way is therefore followed by the reset.
 			Value = originalValue;
 			_isResetting = false;
 		}
